When a service error appears, only the error container changes: it becomes visible, and the screen's own content stays as it was. A list or header can therefore sit beside or behind the error, and each screen has to notice the error itself and hide its content by hand. A screen should be able to say which of its views give way to the error. Those views should take no space while the error is shown and return to their earlier visibility once it goes. Screens that ask for nothing must behave as they do today.

Showing an error ends with a single visual step on the host side, setting `_errorView.Visibility` to `ViewStates.Visible`. Hiding mirrors it by setting the same container to `ViewStates.Gone`. Nothing else in the layout is touched, so whatever the screen was displaying before the error stays where it was. In a vertical layout the error shares the height with a list; in a frame layout the two overlap.

The host has no good way to compensate. The only thing it can set here is `ErrorViewHasImage`, which concerns the look of the error and not its surroundings. To hide its own content, a screen has to watch the error kind on the component view model separately and repeat the show and hide decision that is already made here. The class that flips the container is the natural place to flip the content too, since both then change in the same call.

I add a public property, `ContentViewIds`, in the same style as `ErrorViewHasImage`: the host sets it after construction and it has a harmless default. The two activities I know of create the component with `SupportFragmentManager`, and one of them also sets `ErrorViewHasImage` to false. Neither needs to change. With the default empty array the collapse loop has nothing to visit, the set of remembered views stays empty, and restoring does nothing.

An event announcing that the error appeared or went away is the obvious alternative. It is more general, but every screen would still write the same hide and restore code, including the part that is easy to get wrong, which is remembering the earlier visibility. Taking ids keeps that bookkeeping in one place. I choose ids over view references because `FindControls` already receives the view to search, so the host can state its wish right after construction, before any layout has been looked up.

I look the ids up when the error is shown, not in `FindControls`. That way the order in which the host sets the property and calls `FindControls` does not matter, provided both happen before the error appears. It costs one more field, `_contentRoot`, which holds the view passed to `FindControls`. An id that matches nothing in that view is skipped, so a layout variant lacking one of the views still works.

The delicate part is remembering visibility. The show path probably runs again on each binding refresh while the error stands, so a naive version that saves the current visibility every time would save `Gone` on the second pass and never bring the content back. I avoid that by recording and collapsing a view only when its visibility is not already `Gone`. A second pass finds the view gone and leaves the remembered value alone. The same rule copes with an id listed twice.

Take a list that is `Visible` when an error arrives. Under the present lines the container becomes `Visible` and the list stays `Visible`; when the error clears, the container goes to `Gone` and the list has never moved. Under the new lines, with the list's id in `ContentViewIds`, the list is remembered as `Visible` and set to `Gone` before the container is shown. A repeated refresh changes nothing. On hide the container goes to `Gone` and the list returns to `Visible`.

Now take an empty-state label that is already `Gone` when the error arrives. It must not pop up afterwards merely because it was listed. Since it is gone, it is never remembered, so hiding the error leaves it `Gone`. A placeholder that was `Invisible` is remembered as such and comes back as `Invisible`, not `Visible`, because the stored value is the actual `ViewStates` and not a flag.

The host may also change a view itself while the error stands. If it makes a collapsed list `Visible`, the next pass through the show path records that newer value and collapses the list again. If the error is hidden before such a pass, the restore step sees that the view is no longer `Gone` and leaves the host's choice in place. The one case I cannot detect is the host setting `Gone` on a view that is already `Gone`; it would be restored to its earlier state. The property's comment says so, which seems honest enough for a small option.

`FindControls` needs care because it can be handed a new hierarchy, or the same one twice. Simply dropping the remembered views would be wrong in the second case: they would stay `Gone` with nobody left to restore them. So I restore first and then store the new root. For an old hierarchy that is harmless, and for the same one the next show pass collapses the views afresh from their true visibility. Between the two calls the content may briefly count as visible, but the following binding refresh should settle it.

`Cleanup` already puts `ErrorViewHasImage` back to true so that a reused instance starts from the default. The ids must follow the same rule, or a later owner would inherit ids meant for another screen. It also hands back any collapsed views, which releases the references held in the dictionary. If the layout were still on screen at that moment, content and error would both be visible, since `Cleanup` does not touch the container; I expect it to run when the screen is going away, but that still has to be checked against the base class.

There is one misuse I document instead of guarding against: listing the error container or one of its ancestors. Collapsing an ancestor hides the error along with it, and listing the container would make the restore step work against the hide step. Walking up the parents on every show to catch a mistake that is plain the first time the screen is tried does not seem worth it.

Within the show path I collapse the content before making the container visible, and in the hide path I restore it after the container has been collapsed. Both sides are set in one synchronous call, so there should be no frame in which they are half swapped. The fragment transactions and the retry wiring stay as they are, and the header comment gains a sentence, because showing an error can now affect more than the container.

A test should pin down that a `Visible` view goes to `Gone` and back, that two shows in a row followed by one hide still end in `Visible`, and that views which were `Gone` or `Invisible` beforehand return to exactly that. It should also cover a second `FindControls` call on the same view while the error is displayed, a host that makes a collapsed view visible before the hide, and `Cleanup` leaving `ContentViewIds` empty. Last, with no ids set, the visibility of the content should never change.

@@ -5,8 +5,11 @@
  * fragment (reused when found) in the host container, wires its retry action and shows the
  * container. For HighTokenExpired the retry action starts SCA authentication; for every other kind
  * it runs the retry command. Both run fire-and-forget with the view model's error handler.
+ * Content views named by the host are collapsed while the error is shown and get their earlier
+ * visibility back when it is hidden.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -37,10 +40,32 @@
         private View _errorView;
 
         /// <summary>
+        /// The view last given to FindControls. The content views are looked up in it each time the
+        /// error is shown.
+        /// </summary>
+        private View _contentRoot;
+
+        /// <summary>
+        /// Content views collapsed by this class, with the visibility each had before. A view that
+        /// was already gone is not recorded, so hiding the error does not reveal it.
+        /// </summary>
+        private readonly Dictionary<View, ViewStates> _collapsedContentViews =
+            new Dictionary<View, ViewStates>();
+
+        /// <summary>
         /// Copied onto the error fragment each time it is shown. Cleanup resets it to true.
         /// </summary>
         public bool ErrorViewHasImage { get; set; } = true;
 
+        /// <summary>
+        /// Ids of the host's views that give way to the error: they are collapsed while it is shown
+        /// and restored when it is hidden. Empty by default, which leaves the content untouched.
+        /// Do not list the error container or any of its ancestors, as that would hide the error too.
+        /// Setting a listed view to Gone while the error is shown goes unnoticed, so the view is
+        /// still restored afterwards. Cleanup resets the ids to empty.
+        /// </summary>
+        public int[] ContentViewIds { get; set; } = Array.Empty<int>();
+
         public ServiceErrorComponentFragment(FragmentManager supportFragmentManager)
         {
             _supportFragmentManager = supportFragmentManager;
@@ -49,6 +74,10 @@
         public override void FindControls(View view)
         {
             base.FindControls(view);
+            // Restored before the root changes, as a repeated call with the same view would otherwise
+            // leave its content collapsed for good. The next show collapses it again.
+            RestoreContentViews();
+            _contentRoot = view;
             _errorView = view.FindViewById<View>(Resource.Id.serviceErrorFragment);
         }
 
@@ -108,6 +137,7 @@
                     RetryWithHighTokenExpired);
             }
 
+            CollapseContentViews();
             _errorView.Visibility = ViewStates.Visible;
         }
 
@@ -135,16 +165,49 @@
             // Gone rather than Invisible, so the empty container takes no layout space.
             if (_errorView != null)
                 _errorView.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Restores the default so a reused instance shows the image again unless the next owner
-        /// turns it off.
+
+            RestoreContentViews();
+        }
+
+        private void CollapseContentViews()
+        {
+            foreach (var contentViewId in ContentViewIds)
+            {
+                var contentView = _contentRoot.FindViewById<View>(contentViewId);
+
+                // A view that is already gone is skipped. This keeps the remembered visibility intact
+                // when the error is shown again without being hidden in between.
+                if (contentView is null || contentView.Visibility == ViewStates.Gone)
+                    continue;
+
+                _collapsedContentViews[contentView] = contentView.Visibility;
+                contentView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void RestoreContentViews()
+        {
+            foreach (var collapsed in _collapsedContentViews)
+            {
+                // A view that is no longer gone was changed by the host meanwhile, and that choice
+                // wins.
+                if (collapsed.Key.Visibility == ViewStates.Gone)
+                    collapsed.Key.Visibility = collapsed.Value;
+            }
+
+            _collapsedContentViews.Clear();
+        }
+
+        /// <summary>
+        /// Gives collapsed content views back and restores the defaults, so a reused instance shows
+        /// the image again and leaves the content alone unless the next owner says otherwise.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            RestoreContentViews();
             ErrorViewHasImage = true;
+            ContentViewIds = Array.Empty<int>();
         }
     }
 }
